The kernel-driver audit can be limited to drivers that are running, but its results read exactly like a full check. The summary, the history entry and the "no drivers listed" message never mention the limit, and a clean result claims that no installed driver matches the bundled lists, although drivers that are not running were left out. A running-only audit should state its scope in all of those texts and in the opening progress text. It should also explain what it left out and let the user go straight on to the full check from the results. Full audits should read as they do today.

The audit takes a loadedOnly flag and hands it to SecurityAudit.Run, and after that nothing in the lines that build the output looks at it again. The opening status, the message for an empty list, the summary and the clean-result card are all fixed wordings written with the full check in mind. The security page has one button for the full check and one for running drivers only, so both kinds of result are easy to reach and cannot be told apart afterwards.

The clean card is the worst of these, because there the wording is wrong and not just vague. It says "No installed kernel driver matches the bundled lists", yet a running-only audit has probably never looked at a driver that is installed but idle. Someone could take that as an all-clear for the whole machine. The summary matters too, because status.Text is also what goes to HistoryLog.Add, so the history entry inherits the same silence about scope and is likely to be read long after the button press is forgotten.

Take a running-only audit that covers 40 files and flags none. Today the status reads "Checked 40 kernel driver files: 0 known vulnerable, 0 known malicious, 0 unsigned." and the card makes its claim about installed drivers. With the new lines the status reads "Checked 40 running kernel driver files: 0 known vulnerable, 0 known malicious, 0 unsigned.", the card says that no running kernel driver matches and that every file checked has a valid signature, and a further card offers the full check. With loadedOnly false and the same 40 files, both strings come out as they do now and there is no further card.

For the wording I use one local, scope, which holds either "kernel driver" or "running kernel driver" and is dropped into the three status strings. That keeps the full-audit texts identical character for character, because the shorter value rebuilds the present sentences. Writing a separate sentence for each case would double every string and invite them to drift apart. The clean card is the exception: there "installed" has to become "running" and the second half needs "every file checked", so two whole sentences are clearer than splicing.

I could stop at the wording, but a user who learns that the check was partial then has to find the other button. So a running-only audit also ends with a card that says what was left out and has a button for the full check. The button calls RunAudit again with the same status and results and with loadedOnly false, so the full run takes the usual route and its report replaces the partial one in the same panel. I do not want to start the full check automatically: the user chose the narrower run, and the audit already warns that it takes a short while.

The empty-list branch needs the same care. It returns before any cards are built, so an offer placed only at the end would miss it. With loadedOnly true and no drivers returned, the status today is "Windows did not list any kernel drivers, so nothing could be checked."; it becomes "Windows did not list any running kernel drivers, so nothing could be checked.", followed by the offer. Since two branches need the card, it goes into a local function beside the guarded run, which needs only status and results from the enclosing method. Its heading says that the check covers running drivers only, which still holds when nothing was found.

In the ordinary path the offer comes after the driver cards and before the export buttons, so it applies equally when drivers are flagged; a hit among the running ones says nothing about the others. The export buttons keep their dialog titles and suggested file names. Whether the exported report records its own scope still has to be checked, and I leave that alone here.

Tests should pin down both values of the flag. With false, the opening status, empty message, summary and clean card must match the present wording exactly and no offer may appear. With true, each of those texts must mention running drivers, the history entry must carry the same summary, and the offer must appear exactly once for an empty list, a clean list and a list with flagged drivers. Pressing its button must start an audit with loadedOnly false, whose results no longer contain the offer.

@@ -3,7 +3,8 @@
  * audit, all on the main window. Slow work (the restore point and the audit) runs on a worker
  * thread through Task.Run, and each UI change is marshalled back with Dispatcher.Invoke. The audit
  * stores its report in the shared _audit field and adds a HistoryLog entry. It then builds one
- * card per flagged driver, plus buttons to export that same report.
+ * card per flagged driver, plus buttons to export that same report. An audit of running drivers
+ * only says so in its texts and offers the full audit.
  */
 using System;
 using System.Diagnostics;
@@ -122,7 +123,10 @@
         results.Children.Clear();
         await RunGuarded(status, async () =>
         {
-            status.Text = "Checking kernel drivers… this takes a short while.";
+            // scope goes into every status text below, so a running-only check never reads like a
+            // full one. The summary also ends up in the history.
+            string scope = loadedOnly ? "running kernel driver" : "kernel driver";
+            status.Text = $"Checking {scope}s… this takes a short while.";
             // The progress callback fires on the worker thread, so each status string is
             // marshalled back through Dispatcher.Invoke.
             SecurityReport rep = await Task.Run(() => SecurityAudit.Run(s => Dispatcher.Invoke(() => status.Text = s), loadedOnly));
@@ -130,7 +134,9 @@
             _audit = rep;
             if (rep.Drivers.Count == 0)
             {
-                status.Text = "Windows did not list any kernel drivers, so nothing could be checked.";
+                status.Text = $"Windows did not list any {scope}s, so nothing could be checked.";
+                // The full check may still find drivers that are installed but not running.
+                if (loadedOnly) OfferFullCheck();
                 return;
             }
 
@@ -139,7 +145,7 @@
             int vulnerable = rep.Drivers.Count(x => x.Verdict == "KnownVulnerable");
             int malicious = rep.Drivers.Count(x => x.Verdict == "KnownMalicious");
             int unsignedCount = rep.Drivers.Count(x => x.Verdict == "Unsigned");
-            status.Text = $"Checked {rep.Drivers.Count} kernel driver files: {vulnerable} known vulnerable, {malicious} known malicious, {unsignedCount} unsigned.";
+            status.Text = $"Checked {rep.Drivers.Count} {scope} files: {vulnerable} known vulnerable, {malicious} known malicious, {unsignedCount} unsigned.";
             if (rep.Skipped > 0)
                 results.Children.Add(T($"{rep.Skipped} driver file(s) could not be read.", 12, false, "SoftBrush", new Thickness(0, 0, 0, 8)));
             HistoryLog.Add("Security audit", status.Text);
@@ -152,7 +158,13 @@
                 .ThenBy(x => x.Name)
                 .ToList();
             if (flagged.Count == 0)
-                results.Children.Add(Card(T("No installed kernel driver matches the bundled lists, and every file has a valid signature.", 14, true, "CyanBrush"), 14));
+            {
+                // Only a full check may speak for every installed driver.
+                string clean = loadedOnly
+                    ? "No running kernel driver matches the bundled lists, and every file checked has a valid signature."
+                    : "No installed kernel driver matches the bundled lists, and every file has a valid signature.";
+                results.Children.Add(Card(T(clean, 14, true, "CyanBrush"), 14));
+            }
 
             foreach (var d in flagged)
             {
@@ -173,6 +185,10 @@
                 results.Children.Add(Card(box, 10));
             }
 
+            // Shown whether or not anything was flagged, because the idle drivers are unchecked
+            // either way.
+            if (loadedOnly) OfferFullCheck();
+
             var actions = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
             // Both lambdas capture this run's rep and build the export text only when clicked, so
             // a button saves its own audit even after a newer one replaces _audit.
@@ -180,6 +196,19 @@
             actions.Children.Add(Btn("Save as CSV…", () => SaveText("Save the driver list", "bridazo-security-audit.csv", "CSV (*.csv)|*.csv", Export.SecurityCsv(rep), status), false));
             results.Children.Add(actions);
         });
+
+        // Appends a card that says what a running-only check leaves out. Its button starts the full
+        // check, which clears this panel and reports into the same status line.
+        void OfferFullCheck()
+        {
+            var box = new StackPanel();
+            box.Children.Add(T("This check covers running drivers only", 14, true, "TextBrush"));
+            box.Children.Add(T("Drivers that are installed but not running right now were left out. Windows or a program can still load them later.", 12, false, "SoftBrush", new Thickness(0, 4, 0, 8)));
+            var buttons = new WrapPanel();
+            buttons.Children.Add(Btn("Check all kernel drivers", () => RunAudit(status, results, false), false));
+            box.Children.Add(buttons);
+            results.Children.Add(Card(box, 10));
+        }
     }
     #endregion
 }
